The spoken curve countdown only works at one fixed spacing. `turnCounter` is public, so it can be set per checkpoint, but the cues only fire when the counter lands exactly on 20, 15, 10 or 5.

- Starting it at 30 still gives the announcement at 20 units.
- Starting it at 24 gives no announcement, no numbers and no turn threshold for that curve.

Level designers should be able to choose how far ahead a curve is announced and how far apart the following "3, 2, 1" cues are. With the current defaults, the cues must stay exactly as they are now.

Today the countdown is driven by `turnCounter`, which starts at 20. On any frame where `carDistance < turnCounter`, a `switch (turnCounter)` picks a cue and the counter drops by 5. The left and right branches each have the same switch, with literal `case 20`, `case 15`, `case 10` and `case 5`. Case 20 does two things: it speaks the curve announcement and it sets `CarCompass.instance.turnThreshold` from the next segment's degree. The other three cases speak n3, n2 and n1.

The weakness is that the cue is chosen by the counter's absolute value, while the counter itself is a public, inspector-editable field. Any start value that is not 20 plus a multiple of 5 never meets a case label. Take a start of 24: the counter walks 24, 19, 14, 9, 4, nothing is ever spoken, and `turnThreshold` keeps whatever the previous curve left in it. A start of 30 walks 30 and 25 in silence and then announces at 20, so the distance cannot actually be raised. The step of 5 is also a bare literal in both branches.

What I want is to pick the cue by how many steps the counter has taken, not by its absolute value.

- Start records the counter's initial value in a private `firstCueDistance`.
- A new public `cueSpacing`, defaulting to 5, replaces the literal step.
- Both switches test `(firstCueDistance - turnCounter) / cueSpacing`.
- Case 0 is the announcement plus the threshold, and cases 1, 2 and 3 are n3, n2 and n1.
- Both decrements become `turnCounter -= cueSpacing`.

Because the counter only ever moves by exact multiples of the spacing, the division is always exact.

I considered adding a separate "announce distance" field and overwriting `turnCounter` from it in Start. That would silently discard a value someone may already have set on the public counter. Treating the counter's own starting value as the announcement distance keeps that field meaningful and keeps it as the single knob. I also considered merging the left and right switches into one helper, since they differ only in the speech clips and the side argument. That would touch far more of the file than this option needs, so both switches keep their shape and only their key and labels change.

With the defaults nothing changes. `firstCueDistance` is 20 and the spacing is 5, so counters of 20, 15, 10 and 5 map to steps 0, 1, 2 and 3. These are the same cues at the same distances, with the same threshold assignment. Components created through `AddComponent<CarCheck>()` get the field defaults, so checkpoints built in code behave exactly as before.

Some edge cases:

- A start of 24 with spacing 5 announces at 24, speaks the numbers at 19, 14 and 9, then takes one silent step at 4 and stops.
- A start of 30 announces at 30 and goes silent after 15.
- A spacing that does not fit four steps above zero cuts the countdown short. With 20 and 7, the counter goes 20, 13, 6, then -1. The announcement, "3" and "2" play, and "1" is never reached because `carDistance < -1` cannot hold.
- A spacing of 0 would divide by zero in the switch key, and one below 0 would grow the counter so the countdown never stops, so Start raises it to at least 1 with `Mathf.Max`. Start runs before the first Update of an enabled component, so the clamped values are in place before any cue can fire.

Several comments describe the old fixed numbers and must be mended:

- the field comment on `turnCounter` that promises 20, 15, 10 and 5;
- the worked example naming "the case-20 cue" and "the case-15 cue";
- the note that the countdown stops once the counter "reaches 0", which now has to say "0 or below", since an uneven spacing can step past zero.

The comment on the right-turn branch saying it shares the same counter stays true.

A test should check three things:

- With default fields, moving the car from beyond 20 units down to under 5 produces the announcement followed by n3, n2 and n1. The right threshold should be set on the first cue, and a left curve should pass side -1 while a right curve passes side 1.
- With `turnCounter` at 24, the announcement fires once the distance drops below 24, and three numbers follow.
- With `cueSpacing` at 0, the announcement fires exactly once.

@@ -38,10 +38,20 @@
 	private bool stopEverything;
 	private bool saidOkOnce;
 	/// <summary>
-	/// Countdown for the next curve's cues. It starts at 20 and drops by 5 each time carDistance
-	/// falls below it, so cues fire at 20, 15, 10 and 5 units.
+	/// Countdown for the next curve's cues. Its starting value is the distance of the curve
+	/// announcement, and it drops by cueSpacing each time carDistance falls below it, so with
+	/// the defaults cues fire at 20, 15, 10 and 5 units.
 	/// </summary>
 	public int turnCounter = 20;
+	/// <summary>
+	/// Gap in units between the curve announcement and each of the three spoken numbers that
+	/// follow it. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int cueSpacing = 5;
+	/// <summary>
+	/// turnCounter as it stood in Start; the cue to play is counted in steps from this value.
+	/// </summary>
+	private int firstCueDistance;
 
 
 	// Use this for initialization
@@ -53,6 +63,10 @@
 		// A Ray's direction is normalized, so GetPoint(n) lies exactly n units from the
 		// checkpoint; the ray is not rebuilt if the object moves later.
 		roadCenter = new Ray(transform.position, transform.TransformDirection(Vector3.right));
+		// Cue steps are counted from the starting distance, so a zero or negative spacing would
+		// replay the announcement every frame.
+		cueSpacing = Mathf.Max(1, cueSpacing);
+		firstCueDistance = turnCounter;
 	}
 
 
@@ -120,21 +134,21 @@
 
 			if (GameManager.instance.trackType[GameManager.instance.actualTrackPos + 1] == GameManager.RoadType.TurnLeft)
 			{
-				// Each frame advances at most one step. With the car 12 units away and turnCounter
-				// at 20, the case-20 cue plays and the counter becomes 15. The case-15 cue then
-				// plays on the next frame, since 12 < 15 still holds.
+				// Each frame advances at most one step. With the car 12 units away, turnCounter
+				// at 20 and cueSpacing 5, the announcement plays and the counter becomes 15. The
+				// first number then plays on the next frame, since 12 < 15 still holds.
 				if (carDistance < turnCounter)
 				{
 
 
 
 					// The turnThreshold chosen here is what CarCompass later compares its dot
-					// product against.
-					switch (turnCounter)
-					{
-
-
-						case 20:
+					// product against. Step 0 is the announcement; steps 1 to 3 speak 3, 2 and 1.
+					switch ((firstCueDistance - turnCounter) / cueSpacing)
+					{
+
+
+						case 0:
 							// Hard gets the widest threshold, 3; Medium gets 2 and Low gets 1.
 							if (GameManager.instance.trackDegree[GameManager.instance.actualTrackPos + 1] == GameManager.RoadDegree.Hard)
 							{
@@ -155,21 +169,21 @@
 							}
 							break;
 
-						case 15:
+						case 1:
 							AudioManager.instance.Speak(AudioManager.Speech.n3, -1);
 							break;
 
-						case 10:
+						case 2:
 							AudioManager.instance.Speak(AudioManager.Speech.n2, -1);
 							break;
 
-						case 5:
+						case 3:
 							AudioManager.instance.Speak(AudioManager.Speech.n1, -1);
 							break;
 					}
-					// Once turnCounter reaches 0, carDistance < 0 can never hold, so the countdown
-					// stops for this checkpoint.
-					turnCounter -= 5;
+					// Once turnCounter reaches 0 or below, carDistance < turnCounter can never
+					// hold, so the countdown stops for this checkpoint. Steps past 3 stay silent.
+					turnCounter -= cueSpacing;
 				}
 			}
 
@@ -180,11 +194,11 @@
 				{
 
 
-					switch (turnCounter)
-					{
-
-
-						case 20:
+					switch ((firstCueDistance - turnCounter) / cueSpacing)
+					{
+
+
+						case 0:
 							if (GameManager.instance.trackDegree[GameManager.instance.actualTrackPos + 1] == GameManager.RoadDegree.Hard)
 							{
 								CarCompass.instance.turnThreshold = 3;
@@ -206,20 +220,20 @@
 							}
 							break;
 
-						case 15:
+						case 1:
 							AudioManager.instance.Speak(AudioManager.Speech.n3, 1);
 							break;
 
-						case 10:
+						case 2:
 							AudioManager.instance.Speak(AudioManager.Speech.n2, 1);
 							break;
 
-						case 5:
+						case 3:
 
 							AudioManager.instance.Speak(AudioManager.Speech.n1, 1);
 							break;
 					}
-					turnCounter -= 5;
+					turnCounter -= cueSpacing;
 				}
 			}
 
